Betonkantenbruch implements INotifyPropertyChanged, but none of its properties ever raises the event. A view bound to a check therefore keeps showing old loads, factors and resistances until it re-reads the whole object.

Every public property should announce itself under its own name when it is given a different value, and stay silent when it is given an equal one. For the list properties, assigning another list counts as a change; altering a list's contents does not. Stored values, property names and types, and what a freshly created or copied object contains must stay as they are.

Betonkantenbruch promises something it does not deliver. It implements INotifyPropertyChanged, declares the PropertyChanged event and has a protected virtual OnPropertyChanged with a caller-supplied name, yet its own summary admits that the properties never raise the event. Each setter is a bare assignment to the backing field. A binding subscribes in good faith, hears nothing, and goes on displaying whatever it read first. The machinery is in place; the link between setters and event is missing.

That matters here because of how the object is filled. The edge-failure calculation assigns an instance step by step: areas and exponents first, then loads, then FRk, a correction of FRk by further factors, and FRd from the result. If a view is attached to an instance while its values are being replaced, the numbers on screen can belong to different states of the calculation, and nothing tells the user that a resistance is stale.

A concrete case: take an object whose StatusFd holds 0.5, with one handler attached to PropertyChanged, and set StatusFd to 0.85. Under the present setter the field becomes 0.85 and the handler is not called, so a bound text still reflects 0.5. With the new setter the field becomes 0.85 as before and the handler is called once, with the property name "StatusFd". The binding then reads the property again and gets the current value.

I could call OnPropertyChanged directly in each setter after the assignment. That is the smallest step, but it fires on every write, including those that change nothing, and spreads the same two statements over forty-one properties. Adding a comparison to each setter by hand would be worse, since one wrong field name among so many similar ones is easy to miss. A single generic helper that takes the field by reference keeps every property on one line, in the compact layout the class already uses.

The other route is to raise one event with an empty property name once a calculation has finished, which WPF takes to mean that everything changed. It would be cheap, but it relies on each caller remembering to trigger it, and OnPropertyChanged is protected, so callers could not do so without a new public method. Putting the duty in the setters means existing callers gain the behaviour without altering a line.

The property name should come from the compiler. CallerMemberName is already used on OnPropertyChanged, and the same attribute on the helper's optional parameter yields the name of the property whose setter makes the call. The helper must then pass that name on explicitly. If it called OnPropertyChanged without an argument, the attribute would supply the helper's own name and every notification would be useless to a binding. This is the one trap in the design, and a test on the reported name catches it.

For the comparison I use EqualityComparer<T>.Default, which serves the int, the doubles, the strings and the lists without boxing the numbers. It also treats NaN as equal to NaN, which the == operator does not. If a division of zero by zero leaves NaN in a factor and the next run produces NaN again, the setter stays quiet instead of announcing a change that is not there. System.Collections.Generic is already imported for the lists, so no new using is needed.

I do not want the usual early return when the values compare equal. Positive and negative zero are equal to the comparer but are different stored values, and dividing by them gives infinities of opposite sign. Today a write of negative zero over zero is kept. So the helper takes the comparison first, always assigns, and only then decides whether to raise. What a property returns after a write is therefore the same as now, and only the notification is new.

Equal writes are a real case, not a theoretical one. The calculation sets FgElod to 0, and multiplies FRk by three factors and stores it back. With FgElod already at 0, the present setter writes 0 and the new one writes 0 without an event. If FRk is 12 and all three factors are 1, the product is 12 again and nothing is raised; if the product of the factors is 0.5, FRk becomes 6 and one event named "FRk" follows. Listeners hear about results that moved, not about every pass of the code.

The three list properties, DuebelGruppe, DuebelGruppeLV and PathFlaechen, compare by reference, because List<T> does not define value equality. Assigning a different list raises the event even when its elements match, which is safe because a view has to hold the new instance. Adding an element to the list already held raises nothing. Covering that would mean changing the property types to an observable collection, and callers assign plain lists today, so I leave the types alone and state the limit in the class summary.

The parameterless constructor sets its values through fields, with one exception: Moment2 is written through the property. Once that setter can reach a virtual method, a constructor should not use it. It would be harmless today, since the field is already 0 and an equal value raises nothing, but that safety would hang on the initial value happening to be the default. Writing the field moment2 gives the same state and keeps construction entirely clear of notification.

Copying deserves a remark as well. The copy constructor assigns fields, so it raises nothing and does not carry over the source's event handlers. Now that the event does something, this becomes a question a reader will ask: a view attached to the source does not follow the copy. I think that is the right behaviour, because a duplicate that reported into somebody else's view would be a nasty surprise. I only record it in the comment there and leave the copied values untouched.

For callers, names, types and accessors stay the same, so existing assignments and reads compile as before. What they can notice is that subscribers are now called synchronously inside a setter, so a handler that throws interrupts the assignment sequence after the field has been stored. Any class that overrides OnPropertyChanged will also start receiving calls; whether one exists still has to be checked. Without subscribers, each write costs one comparison and, on a change, a null check and a method call.

A test should walk over all public properties by reflection, assign a value different from the current one to each, and expect exactly one event carrying that property's name, with the getter returning the new value. That also catches a setter wired to the wrong field. Further cases should pin down silence on an equal value and on NaN after NaN, an event for a new list instance but none for adding to the held one, and negative zero being stored without an event.

@@ -8,9 +8,10 @@
 namespace SharedLib.Backend
 {
     /// <summary>
-    /// Holds the inputs, intermediate factors and results of one concrete edge-failure check. The
-    /// properties are plain get/set and never raise PropertyChanged, so a bound view shows new
-    /// values only after it re-reads the object.
+    /// Holds the inputs, intermediate factors and results of one concrete edge-failure check.
+    /// Every property raises PropertyChanged when it is given a different value, so a bound view
+    /// follows the calculation. The list properties compare by reference: assigning another list
+    /// raises the event, adding to or removing from the current list does not.
     /// </summary>
     public class Betonkantenbruch : INotifyPropertyChanged
     {
@@ -57,48 +58,48 @@
         double sumQskr2;
         double sumQpar2;
         double moment2;
-        public int Id { get { return id; } set { id = value; } }
-        public double F0Rk { get { return f0Rkc; } set { f0Rkc = value; } }
-        public double A0V { get { return a0V; } set { a0V = value; } }
-        public double AV { get { return aV; } set { aV = value; } }
-        public double Psi_s { get { return psi_s; } set { psi_s = value; } }
-        public double Psi_reV { get { return psi_reV; } set { psi_reV = value; } }
-        public double Psi_ec { get { return psi_ec; } set { psi_ec = value; } }
-        public double K_T { get { return k_T; } set { k_T = value; } }
-        public double FRk { get { return fRk; } set { fRk = value; } }
-        public List<Duebel> DuebelGruppe { get { return duebelGruppe; } set { duebelGruppe = value; } }
-        public List<Duebel> DuebelGruppeLV { get { return duebelGruppeLV; } set { duebelGruppeLV = value; } }
-        public double FgEd { get { return fgEd; } set { fgEd = value; } }
-        public double AlphaV { get { return alphaV; } set { alphaV = value; } }
-        public double EV { get { return eV; } set { eV = value; } }
-        public double FRd { get { return fRd; } set { fRd = value; } }
-        public double StatusFd { get { return statusFd; } set { statusFd = value; } }
-        public List<PathGeometry> PathFlaechen { get { return pathFlaechen; } set { pathFlaechen = value; } }
-        public double Psi_h { get { return psi_h; } set { psi_h = value; } }
-        public double Alpha { get { return alpha; } set { alpha = value; } }
-        public double Beta { get { return beta; } set { beta = value; } }
-        public double RandC1 { get { return randC1; } set { randC1 = value; } }
-        public double RandC1calc { get { return randC1calc; } set { randC1calc = value; } }
-        public double Psi_alpha { get { return psi_alpha; } set { psi_alpha = value; } }
-        public double RandC2 { get { return randC2; } set { randC2 = value; } }
-        public double Psi_A { get { return psi_A; } set { psi_A = value; } }
-        public double SumQskr1 { get { return sumQskr1; } set { sumQskr1 = value; } }
-        public double SumQpar1 { get { return sumQpar1; } set { sumQpar1 = value; } }
-        public double Moment1 { get { return moment1; } set { moment1 = value; } }
-        public double SumQskr2 { get { return sumQskr2; } set { sumQskr2 = value; } }
-        public double SumQpar2 { get { return sumQpar2; } set { sumQpar2 = value; } }
-        public double Moment2 { get { return moment2; } set { moment2 = value; } }
-
-        public double VRdc1 { get { return vRdc1; } set { vRdc1 = value; } }
-        public double VRdc2 { get { return vRdc2; } set { vRdc2 = value; } }
-        public double VRdcp2 { get { return vRdcp2; } set { vRdcp2 = value; } }
-        public string Dub2 { get { return dub2; } set { dub2 = value; } }
-        public string Dub1 { get { return dub1; } set { dub1 = value; } }
-        public double Scritc { get { return scritc; } set { scritc = value; } }
-        public double Scritcp { get { return scritcp; } set { scritcp = value; } }
-        public double FgElod { get { return fgElod; } set { fgElod = value; } }
-        public double DFRdc0n { get { return dFRdc0n; } set { dFRdc0n = value; } }
-        public double DFRdcEn { get { return dFRdcEn; } set { dFRdcEn = value; } }
+        public int Id { get { return id; } set { SetField(ref id, value); } }
+        public double F0Rk { get { return f0Rkc; } set { SetField(ref f0Rkc, value); } }
+        public double A0V { get { return a0V; } set { SetField(ref a0V, value); } }
+        public double AV { get { return aV; } set { SetField(ref aV, value); } }
+        public double Psi_s { get { return psi_s; } set { SetField(ref psi_s, value); } }
+        public double Psi_reV { get { return psi_reV; } set { SetField(ref psi_reV, value); } }
+        public double Psi_ec { get { return psi_ec; } set { SetField(ref psi_ec, value); } }
+        public double K_T { get { return k_T; } set { SetField(ref k_T, value); } }
+        public double FRk { get { return fRk; } set { SetField(ref fRk, value); } }
+        public List<Duebel> DuebelGruppe { get { return duebelGruppe; } set { SetField(ref duebelGruppe, value); } }
+        public List<Duebel> DuebelGruppeLV { get { return duebelGruppeLV; } set { SetField(ref duebelGruppeLV, value); } }
+        public double FgEd { get { return fgEd; } set { SetField(ref fgEd, value); } }
+        public double AlphaV { get { return alphaV; } set { SetField(ref alphaV, value); } }
+        public double EV { get { return eV; } set { SetField(ref eV, value); } }
+        public double FRd { get { return fRd; } set { SetField(ref fRd, value); } }
+        public double StatusFd { get { return statusFd; } set { SetField(ref statusFd, value); } }
+        public List<PathGeometry> PathFlaechen { get { return pathFlaechen; } set { SetField(ref pathFlaechen, value); } }
+        public double Psi_h { get { return psi_h; } set { SetField(ref psi_h, value); } }
+        public double Alpha { get { return alpha; } set { SetField(ref alpha, value); } }
+        public double Beta { get { return beta; } set { SetField(ref beta, value); } }
+        public double RandC1 { get { return randC1; } set { SetField(ref randC1, value); } }
+        public double RandC1calc { get { return randC1calc; } set { SetField(ref randC1calc, value); } }
+        public double Psi_alpha { get { return psi_alpha; } set { SetField(ref psi_alpha, value); } }
+        public double RandC2 { get { return randC2; } set { SetField(ref randC2, value); } }
+        public double Psi_A { get { return psi_A; } set { SetField(ref psi_A, value); } }
+        public double SumQskr1 { get { return sumQskr1; } set { SetField(ref sumQskr1, value); } }
+        public double SumQpar1 { get { return sumQpar1; } set { SetField(ref sumQpar1, value); } }
+        public double Moment1 { get { return moment1; } set { SetField(ref moment1, value); } }
+        public double SumQskr2 { get { return sumQskr2; } set { SetField(ref sumQskr2, value); } }
+        public double SumQpar2 { get { return sumQpar2; } set { SetField(ref sumQpar2, value); } }
+        public double Moment2 { get { return moment2; } set { SetField(ref moment2, value); } }
+
+        public double VRdc1 { get { return vRdc1; } set { SetField(ref vRdc1, value); } }
+        public double VRdc2 { get { return vRdc2; } set { SetField(ref vRdc2, value); } }
+        public double VRdcp2 { get { return vRdcp2; } set { SetField(ref vRdcp2, value); } }
+        public string Dub2 { get { return dub2; } set { SetField(ref dub2, value); } }
+        public string Dub1 { get { return dub1; } set { SetField(ref dub1, value); } }
+        public double Scritc { get { return scritc; } set { SetField(ref scritc, value); } }
+        public double Scritcp { get { return scritcp; } set { SetField(ref scritcp, value); } }
+        public double FgElod { get { return fgElod; } set { SetField(ref fgElod, value); } }
+        public double DFRdc0n { get { return dFRdc0n; } set { SetField(ref dFRdc0n, value); } }
+        public double DFRdcEn { get { return dFRdcEn; } set { SetField(ref dFRdcEn, value); } }
         /// <summary>
         /// Erstellt ein neues leeres Objekt der Klasse Betonkantenbruch
         /// </summary>
@@ -145,7 +146,7 @@
             moment1 = 0;
             sumQskr2 = 0;
             sumQpar2 = 0;
-            Moment2 = 0;
+            moment2 = 0;
         }
 
         /// <summary>
@@ -155,7 +156,8 @@
         public Betonkantenbruch(Betonkantenbruch copy)
         {
             // Scalars are copied by value. fgElod, dFRdc0n and dFRdcEn are not assigned here and
-            // stay at their default of 0 in the copy.
+            // stay at their default of 0 in the copy. Handlers of PropertyChanged stay with the
+            // source, so the copy starts without subscribers.
             id = copy.id;
             f0Rkc = copy.f0Rkc;
             a0V = copy.a0V;
@@ -228,6 +230,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property if it differs from
+        /// the old one. The value is stored in every case, because 0 and -0 compare as equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
